The formatting helpers repeat the same small details in several places. The invariant culture is spelled out in every method. The SQL date layouts are written twice even though one is the other plus the time. FechaSql makes two nearly identical formatting calls that differ only in the pattern. Recortar collapses spaces with a loop that rescans the whole string until no double space remains.

I want these helpers simpler and the formats defined in one place, so a future adjustment touches a single spot. Every output must stay exactly as it is today, including the existing tests' expectations.

Today every helper spells out its own details. ParseMoneda passes CultureInfo.InvariantCulture twice, once to Convert.ToString and once to decimal.TryParse. It then wraps the result in a two-line conditional that could fit on one. Moneda builds its pattern from the literal "#,##0." and zeros. FechaSql has two whole fecha.ToString calls, with "yyyy-MM-dd HH:mm:ss" in one and "yyyy-MM-dd" in the other. They differ only in the pattern string, and the second pattern is literally the start of the first. FechaVisible carries "dd-MMM-yyyy" as its default and passes the invariant culture again. None of this is wrong, but the formats live scattered through method bodies. Keeping the SQL date and datetime layouts in step depends on someone noticing both literals.

Recortar is the other awkward spot. After Trim it loops: while the text contains two spaces, it replaces every pair with one. For "a    b" with four spaces, the first pass gives "a  b" and a second pass gives "a b". Each pass scans and copies the string again, so a long run of spaces costs several full passes. The intent, one space between words, is only clear from the comment.

My plan is to gather the patterns at the top of the class as private constants. The date-with-time layout becomes the date layout plus " HH:mm:ss", so the shared prefix exists once. The invariant culture sits in one private static readonly field that every method uses. I keep them private on purpose. Nothing outside the class should start depending on them, and the public surface stays as it is: same names, parameters and defaults.

With the patterns named, FechaSql reduces to one ToString call whose pattern is picked by conHora. FechaVisible's default becomes the named constant. A default parameter value must be a compile-time constant, and a const string qualifies. The value is still "dd-MMM-yyyy", so callers that omit the argument get the same result. Moneda keeps its construction exactly, the thousands prefix plus new string('0', decimales). Only the literal prefix moves into a constant. So decimales of 0 still yields the same "#,##0." pattern as before, and I avoid any question of whether a bare trailing dot formats differently.

In ParseMoneda I keep Convert.ToString with the invariant culture rather than switching to ConvertHelper.ToStringSafe, even though that would look more uniform. The invariant conversion is what makes a decimal argument like 3.5m become "3.5" before the comma stripping. A culture-dependent conversion could turn it into "3,5", which the comma removal would read as 35. The tests rely on ParseMoneda(3.5m) returning 3.5m, so that line only swaps in the shared culture field. The two-line conditional return becomes one line with the same branches. The comment about commas being thousands separators stays true and stays put.

For Recortar I considered a regular expression, but that would bring in a new namespace for a job the standard string methods already do. Instead, after Trim, I split on the space character with StringSplitOptions.RemoveEmptyEntries and join the pieces with a single space. StringSplitOptions is in System, which is already imported. This matches the loop in every case. Trim has already removed whitespace of every kind from both ends, so no empty piece comes from the edges. Every internal run of spaces yields only empty pieces that get dropped. Tabs or other whitespace inside the text are not split characters, so they remain in place as before. For "a \t b", the old loop finds no double space and returns it unchanged. The split produces "a", "\t" and "b", which join back to "a \t b". An empty or all-space input trims to "", splits to an empty array and joins to "", as the loop would. The comment above the loop describes the loop, so I rewrite it to explain why the split is safe and keep the "a    b" example.

Two concrete checks. For 5 March 2024 at 14:07:09, FechaSql today formats "yyyy-MM-dd HH:mm:ss" and returns "2024-03-05 14:07:09". After the change, conHora picks the date layout plus " HH:mm:ss", which is the identical string, so the output is identical. With conHora false, both versions give "2024-03-05". For Recortar with "  a    b  ", Trim gives "a    b". The old loop needs two replacement passes to reach "a b". The split gives "a" and "b", joined as "a b".

Nothing outside these helpers needs to change, since no public signature or result moves. The assertions already in the tests cover the important outputs and should all hold unchanged: "1,234.50" from Moneda(1234.5m), 1234.5m from ParseMoneda("1,234.50"), the two FechaSql strings and "-" for a null date. What I would add is a pin on Recortar, since its implementation changes most. Assert that "  a    b  " gives "a b", that a tab between words survives, and that a string of only spaces gives an empty string.

@@ -9,6 +9,28 @@
     public static class FormatHelper
     {
         /// <summary>
+        /// Patron de miles con separador decimal; Moneda le anade los ceros de los decimales.
+        /// </summary>
+        private const string PatronMoneda = "#,##0.";
+
+        /// <summary>
+        /// Fecha sin hora tal como la espera SQL Server.
+        /// </summary>
+        private const string FormatoFechaSql = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Fecha con hora tal como la espera SQL Server.
+        /// </summary>
+        private const string FormatoFechaHoraSql = FormatoFechaSql + " HH:mm:ss";
+
+        /// <summary>
+        /// Formato por defecto de las fechas en la UI.
+        /// </summary>
+        private const string FormatoFechaVisible = "dd-MMM-yyyy";
+
+        private static readonly CultureInfo Invariante = CultureInfo.InvariantCulture;
+
+        /// <summary>
         /// Convierte un valor guardado como texto con formato (por ejemplo "1,234.50") a decimal.
         /// </summary>
         public static decimal ParseMoneda(object valor, decimal defaultValue = 0)
@@ -16,10 +38,8 @@
             decimal resultado;
             // Commas are treated as thousands separators and removed, so "1,234.50" reads as
             // 1234.50; a comma used as the decimal mark is lost.
-            string texto = Convert.ToString(valor, CultureInfo.InvariantCulture).Replace(",", string.Empty);
-
-            return decimal.TryParse(texto, NumberStyles.Any, CultureInfo.InvariantCulture, out resultado)
-                ? resultado : defaultValue;
+            string texto = Convert.ToString(valor, Invariante).Replace(",", string.Empty);
+            return decimal.TryParse(texto, NumberStyles.Any, Invariante, out resultado) ? resultado : defaultValue;
         }
 
         /// <summary>
@@ -29,7 +49,7 @@
         {
             // decimales sets the number of fixed decimals; example 1234.5 with 2 gives "1,234.50".
             // Text that cannot be parsed gives "0.00".
-            return ParseMoneda(valor).ToString("#,##0." + new string('0', decimales), CultureInfo.InvariantCulture);
+            return ParseMoneda(valor).ToString(PatronMoneda + new string('0', decimales), Invariante);
         }
 
         /// <summary>
@@ -38,19 +58,17 @@
         public static string FechaSql(DateTime fecha, bool conHora = true)
         {
             // The invariant culture keeps the separators as "-" and ":" whatever the current culture.
-            return conHora
-                ? fecha.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
-                : fecha.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return fecha.ToString(conHora ? FormatoFechaHoraSql : FormatoFechaSql, Invariante);
         }
 
         /// <summary>
         /// Formatea una fecha para la UI (ejemplo: "15-Jan-2024"). Devuelve "-" si la fecha es nula.
         /// </summary>
-        public static string FechaVisible(object valor, string formato = "dd-MMM-yyyy")
+        public static string FechaVisible(object valor, string formato = FormatoFechaVisible)
         {
             // Invariant culture keeps month names in English no matter the system settings.
             DateTime? fecha = ConvertHelper.ToNullableDateTime(valor);
-            return fecha == null ? "-" : fecha.Value.ToString(formato, CultureInfo.InvariantCulture);
+            return fecha == null ? "-" : fecha.Value.ToString(formato, Invariante);
         }
 
         public static bool EsNumero(object valor)
@@ -74,13 +92,9 @@
         {
             string texto = ConvertHelper.ToStringSafe(valor).Trim();
 
-            // Replacing runs until no double space is left; example "a    b" becomes "a b".
-            while (texto.Contains("  "))
-            {
-                texto = texto.Replace("  ", " ");
-            }
-
-            return texto;
+            // Trim already removed the whitespace at both ends, so splitting on single spaces and
+            // dropping the empty pieces leaves only the words; example "a    b" becomes "a b".
+            return string.Join(" ", texto.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
